The two-field input box only copes with short, single-line prompts. The second prompt is cut off when it is wider than the dialog, a prompt with line breaks runs into the box below it, a very long first prompt stretches the dialog without limit, and on scaled displays the width is overestimated. Both prompts should always be readable: the dialog should widen for whichever needs more, wrap text past a sensible maximum width, and grow taller when needed. The two boxes should be equally wide. At normal scaling, dialogs with short one-line prompts must look as they do now.

The dialog is laid out from constants that assume each prompt is one short line. The first label sits at 16, its box at 36, the second label at 60, its box at 80, the buttons at 112, and the client height is 157. Only the width reacts to content, and only to the first label. A dialog that takes free text for two prompts should treat both as content, so I want the layout to follow what the labels really need.

The second prompt is the clearest gap. label2 gets a fixed 372 by 13 rectangle and never becomes auto-sized, and the width calculation looks at label.Right alone. Take a first prompt 100 pixels wide and a second one 340 wide, with no display scaling. The present width is the larger of 300 and 9 + 100 + 10, so 300. label2 starts at 9, which leaves 291 pixels for 340 pixels of text, and the end is lost at the dialog edge.

With the new lines the width is taken from the wider prompt: 9 + 340 + 10 gives 359. Both boxes run from 12 to 347, the OK button starts at 191 and the Cancel button at 272, ending at 347 as well. Nothing needs extra height, so the client height stays 157. The whole of the second prompt is visible, which is the point of the exercise.

Height has the matching problem. The first label is auto-sized, so a prompt with a line break grows to two lines, about 26 pixels at the default font. It then spans 16 to 42 while its box starts at 36, and the two overlap. A second prompt with a line break has it worse, since its 13-pixel height only shows the first line.

Under the new lines, whatever a prompt needs beyond its planned 13 units is pushed into everything below it. For the two-line first prompt that is 13 extra pixels: the first box moves to 49, the second label to 73, its box to 93, the buttons to 125, and the client height becomes 170. A second prompt that is also tall adds its own extra to its box, the buttons and the height, but not to its own top, which depends on the first prompt only.

The opposite extreme is a first prompt with no line breaks but a lot of text. Today a label 1200 pixels wide asks for a dialog 1219 pixels wide, which is awkward to read and may not fit a small screen. I cap the client width at 600 base units, which leaves 581 for the text, and let longer prompts wrap. That prompt then takes roughly three lines, the extra height is about 26 pixels, and the dialog ends near 183 high. This is a deliberate difference for callers with very long first prompts.

There is also a scaling mistake in the width. label.Right is already in screen pixels, because the label's position went through Global.DpiRecalc and its text is measured on screen, yet label.Right + 10 is passed through Global.DpiRecalc once more. If that method multiplies by 1.5, as its name and use suggest on a 150% display, a label ending at pixel 414 yields about 636 where 414 plus a scaled margin of 15 is enough. I scale only the base constants and add the measured width as it is. At 100% both forms give the same number.

The two boxes also drift apart. Only textBox is anchored to the right, while textBox2 keeps a fixed width of 276. At the minimum width of 300 they line up, but a first prompt 400 pixels wide makes the dialog 419, so the first box ends at 407 while the second still ends at 288. I give both the same width, the client width less 12 on each side, and anchor both alike.

For measuring I rely on what Label already offers. With AutoSize on and a MaximumSize whose width is set and whose height is zero, the label wraps at that width and is free to grow downwards, and PreferredSize reports the result. That keeps measurement and painting in the same control, so I need no separate text measuring with its own flags. The labels are prepared as soon as their texts are set, because every later number depends on their size.

I considered a TableLayoutPanel, which would do the stacking by itself. It would put the text boxes inside the panel rather than directly in the form's Controls collection, and the Shown handler finds the box to select by walking that collection, so it would have to change too. It would also replace the exact positions with margins and padding. Adding a shift to the existing constants is smaller and leaves the familiar look intact for ordinary prompts.

I also considered keeping the two-step sizing, where the form first gets 396 and is then resized so the anchors move the controls. Since the width can now be known before any control is placed, setting the final client size once is easier to follow. The button offsets come straight from the old geometry: 396 less 228 is 168, and 396 less 309 is 87. At a width of 300 that puts them at 132 and 213, just where the anchors put them today. I keep the anchors, which do no harm under a fixed border.

Some edge cases remain. The planned line height is scaled separately from the font, so on a fractional scale a single line may measure a pixel taller than 13 units and shift the rest by that pixel, which is acceptable. A single unbroken token wider than the limit has no natural place to wrap, so it is worth trying one by hand. A prompt with dozens of lines could still outgrow the screen, but that is not what an input box with two short fields is for, and I leave it alone.

Nothing in the signature needs to move. The order in which the controls are added stays the same, so the first box is still the first TextBox in the collection. The opening comment of the source and the description of Show should both mention that the dialog follows its prompts, since the width no longer depends on the first label alone.

A test would need a desktop session, but the geometry is easy to pin down. Short prompts at 100% should give a client area of 300 by 157 with the buttons at 132 and 213. A wide second prompt should widen the form, and a line break in either prompt should leave no label overlapping its box. A very long prompt should never take the client width past 600 units. On a scaled display, the right edge of the wider prompt plus the scaled margin of 10 should equal the client width whenever that exceeds the minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog built in code, with two labelled text boxes and OK and Cancel buttons, and
  * returns the edited strings through the ref parameters. Show lays out the controls through
- * Global.DpiRecalc and picks the button captions from the current culture name. It also hooks
+ * Global.DpiRecalc, sizes the dialog to fit both prompts, and picks the button captions from the
+ * current culture name. It also hooks
  * form_Shown, which selects the text of the first box when the dialog appears.
  */
 using System;
@@ -14,9 +15,26 @@
 {
     public static class InputBoxTwoFields
     {
+        // All layout constants are base-scale values and go through Global.DpiRecalc before use.
+
+        // The client width stays between these limits. Prompts that need more than the upper
+        // limit wrap onto further lines.
+        const int MinClientWidth = 300;
+        const int MaxClientWidth = 600;
+
+        // Space to the left and right of the prompts, and on both sides of the text boxes.
+        const int PromptLeft = 9;
+        const int PromptRightMargin = 10;
+        const int BoxMargin = 12;
+
+        // Height planned for a prompt of one line.
+        const int PromptLineHeight = 13;
+
         /// <summary>
         /// Both ref values are overwritten with the box contents however the dialog closes, so the
-        /// returned DialogResult tells whether they were confirmed.
+        /// returned DialogResult tells whether they were confirmed. Either prompt may be long or
+        /// hold line breaks: the dialog widens up to a limit, then the text wraps and the dialog
+        /// grows taller.
         /// </summary>
         public static DialogResult Show(Form parent, string title, string promptText, ref string value, ref string value2, bool inCorner = false, int maxLen = 0, string promptText2 = "")
         {
@@ -33,6 +51,10 @@
             label2.Text = promptText2;
             textBox.Text = value;
             textBox2.Text = value2;
+
+            // The whole layout below depends on the measured size of the prompts.
+            PreparePrompt(label);
+            PreparePrompt(label2);
 
             // A maxLen of 0 keeps the TextBox default, and only the first box is limited.
             if (maxLen != 0)
@@ -67,24 +89,29 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             // Base-scale positions and sizes go through Global.DpiRecalc, stacking the first label
-            // and box, then the second label and box, then the two buttons on one row.
-            label.SetBounds(Global.DpiRecalc(9), Global.DpiRecalc(16), Global.DpiRecalc(372), Global.DpiRecalc(13));
-            textBox.SetBounds(Global.DpiRecalc(12), Global.DpiRecalc(36), Global.DpiRecalc(372), Global.DpiRecalc(20));
-            label2.SetBounds(Global.DpiRecalc(9), Global.DpiRecalc(60), Global.DpiRecalc(372), Global.DpiRecalc(13));
-            textBox2.SetBounds(Global.DpiRecalc(12), Global.DpiRecalc(80), Global.DpiRecalc(276), Global.DpiRecalc(20));
-            buttonOk.SetBounds(Global.DpiRecalc(228), Global.DpiRecalc(112), Global.DpiRecalc(75), Global.DpiRecalc(23));
-            buttonCancel.SetBounds(Global.DpiRecalc(309), Global.DpiRecalc(112), Global.DpiRecalc(75), Global.DpiRecalc(23));
+            // and box, then the second label and box, then the two buttons on one row. Height that
+            // a prompt needs beyond its one planned line moves everything below it down.
+            int clientWidth = GetClientWidth(label, label2);
+            int boxWidth = clientWidth - 2 * Global.DpiRecalc(BoxMargin);
+            int shift = GetExtraHeight(label);
+            int shift2 = shift + GetExtraHeight(label2);
 
-            label.AutoSize = true;
+            label.Location = new Point(Global.DpiRecalc(PromptLeft), Global.DpiRecalc(16));
+            textBox.SetBounds(Global.DpiRecalc(BoxMargin), Global.DpiRecalc(36) + shift, boxWidth, Global.DpiRecalc(20));
+            label2.Location = new Point(Global.DpiRecalc(PromptLeft), Global.DpiRecalc(60) + shift);
+            textBox2.SetBounds(Global.DpiRecalc(BoxMargin), Global.DpiRecalc(80) + shift2, boxWidth, Global.DpiRecalc(20));
+            buttonOk.SetBounds(clientWidth - Global.DpiRecalc(168), Global.DpiRecalc(112) + shift2, Global.DpiRecalc(75), Global.DpiRecalc(23));
+            buttonCancel.SetBounds(clientWidth - Global.DpiRecalc(87), Global.DpiRecalc(112) + shift2, Global.DpiRecalc(75), Global.DpiRecalc(23));
+
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
+            textBox2.Anchor = textBox2.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size(Global.DpiRecalc(396), Global.DpiRecalc(157));
+            // The final size is set before the controls are added, so the anchors keep the bounds
+            // given above.
+            form.ClientSize = new Size(clientWidth, Global.DpiRecalc(157) + shift2);
             form.Controls.AddRange(new Control[] { label, textBox, label2, textBox2, buttonOk, buttonCancel });
-            // The width grows to fit the auto-sized first label plus 10, but never drops below the
-            // scaled 300, while the height stays as set above.
-            form.ClientSize = new Size(Math.Max(Global.DpiRecalc(300), Global.DpiRecalc(label.Right + 10)), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -113,6 +140,36 @@
         }
 
         /// <summary>
+        /// Lets a prompt size itself to its text. The maximum width makes longer text wrap, and
+        /// the maximum height of 0 leaves the label free to grow downwards.
+        /// </summary>
+        static void PreparePrompt(Label prompt)
+        {
+            int maxWidth = Global.DpiRecalc(MaxClientWidth) - Global.DpiRecalc(PromptLeft) - Global.DpiRecalc(PromptRightMargin);
+            prompt.AutoSize = true;
+            prompt.MaximumSize = new Size(maxWidth, 0);
+        }
+
+        /// <summary>
+        /// Returns the client width in pixels that fits the wider prompt, but never less than the
+        /// scaled minimum. The measured width is in pixels already, so only the margins are scaled.
+        /// </summary>
+        static int GetClientWidth(Label prompt, Label prompt2)
+        {
+            int promptWidth = Math.Max(prompt.PreferredSize.Width, prompt2.PreferredSize.Width);
+            int needed = Global.DpiRecalc(PromptLeft) + promptWidth + Global.DpiRecalc(PromptRightMargin);
+            return Math.Max(Global.DpiRecalc(MinClientWidth), needed);
+        }
+
+        /// <summary>
+        /// Returns the pixels a prompt needs beyond the one line the layout plans for it.
+        /// </summary>
+        static int GetExtraHeight(Label prompt)
+        {
+            return Math.Max(0, prompt.PreferredSize.Height - Global.DpiRecalc(PromptLineHeight));
+        }
+
+        /// <summary>
         /// Picks the first TextBox in Controls order, which is the first box because it was added
         /// before the second. Selecting all of its text means typing replaces the old value.
         /// </summary>
